Integer, double and decimal parameters are resolved by three almost identical blocks, and that trio is written out in full for each of the five contexts: alert, currency map, grid column, output field and trade expense. Only the parameter class and the resolver call differ, so fifteen copies of the same steps have to be kept in line by hand, and a slip in one is hard to spot. Please remove this repetition for the numeric parameters. Every formula must still receive the same values, with the same numeric types, under the same names.

The repetition I want to remove is easy to describe. For an integer parameter the code casts with `as`, tests for null, stores a resolver result in `map` under the parameter's name and continues with the next parameter. The double and decimal blocks do the same four steps again with another class and another resolver method.

That trio then appears five times, once per context. The alert version passes `alertObject` and `issueKind`; the others pass a single context object: the currency conversion map, the custom grid column, the output field formula or the trade expense formula. Nothing else varies. Fifteen blocks carry fifteen facts, namely which resolver goes with which class in which context, and everything around those facts is ceremony.

The ceremony has a cost because each block introduces its own long local and then mentions it three more times. A copied block that keeps the previous block's variable in one spot may still compile, or may fail in a confusing way, and a reader has to compare near-identical lines to be sure. I would like the class and its resolver call to sit next to each other on one line, so that a mismatch stands out.

My plan is a small generic helper, `TryResolve<T>`, which takes the parameter, the map and a function from `T` to `object`. It does the cast and the null test, stores the value on a match and returns whether it matched. Each context then joins three calls with `||` in one `if`, and the existing `continue` serves all three. Because `||` evaluates left to right and stops at the first true, the order stays integer, double, decimal, and at most one resolver runs for a parameter.

I considered having the helper choose the resolver as well, so that the five trios would become one. That does not work neatly here: the resolver methods have different names per context, and the alert ones take an extra argument. A shared dispatcher would need an abstraction over all five contexts with a member per parameter class, which is a far larger redesign. Passing a lambda leaves each context naming its own resolver, which is the one piece of information worth having there.

I also limit this to the numeric family. The same helper could serve the other kinds of parameter, such as the string check just above, but moving everything at once would make a long change in which a swapped resolver could hide. The three numeric blocks sit together and form a natural group, so the result reads sensibly by itself. For a while two styles live side by side in these methods, and I accept that.

The trap with numbers is widening. If I folded the three cases into one conditional expression or one numeric local, an integer could be converted to a double before it reached the map, and a formula that cares about integer arithmetic could then behave differently. With `Func<T, object>` each lambda converts its own result straight to `object`, exactly as the assignment into the dictionary does today, so each value keeps the runtime type its resolver gave it.

Take an integer parameter named Days in the alert context, and suppose its resolver returns the int 5. Today the integer cast succeeds, `map["Days"]` receives a boxed int 5, and the loop continues. With the helper, the first `TryResolve` call matches, stores the same boxed int 5 under Days and returns true, so the double and decimal calls are never evaluated and the same `continue` is reached.

Now take a decimal parameter named Rate whose resolver returns 1.25m in the trade expense context. Today the integer and double casts give null, the third block matches and 1.25m goes in under Rate. Afterwards the first two calls return false without touching the map or running their lambdas, and the third stores 1.25m. A parameter that is none of the three gets false from all of them and falls through to whatever check follows, as it does now.

Names and repeats behave the same way. The helper reads `t.Name`, where the current blocks read the name through the cast local; it is the same object, and `Name` is most likely declared once on the base parameter class, so I expect no difference. The store goes through the indexer, so two parameters that share a name still leave the later value in place instead of throwing.

Despite its prefix, `TryResolve` does not swallow anything. The Try part speaks only about whether the type matched. If a resolver throws, the exception passes through the helper and out of the method, and the map entry is not written, just as when the call stood directly in the assignment. The only visible trace would be extra frames for the lambda and the helper in a stack trace.

On the constraint, I use `where T : class`, which is all that `as` needs, and I leave the compiler to infer nothing: each call names its parameter class explicitly. The price at run time is a delegate for each call that is attempted, at most three per parameter, plus the captured context. These maps are built when a context is applied, and parameter lists are probably short, so I do not think this matters.

Callers have nothing to adjust. The alert scheduler applies an alert once for the condition and once for the message, and the currency converter, grid column, output field and trade expense code each call their own apply method; those signatures are untouched. The helper is private by default, like any member declared without a modifier, so nothing new becomes part of the class's surface.

A test should pin the pairing, since that is where a slip could still creep in. For each of the five contexts I would apply one integer, one double and one decimal parameter with distinct values and check both the value and its runtime type as the formula sees them. One more case should mix a numeric parameter with a non-numeric one that is checked later, to show that three false answers let it carry on, and another should repeat a name to confirm that the last value wins.

@@ -127,6 +127,21 @@
 	}
 
 	/// <summary>
+	/// Stores the resolved value under the parameter's name if t is a T, and returns whether it is.
+	/// The resolver runs only on a match. Its result is boxed as the type it returns, so an integer
+	/// is never widened on its way into the map.
+	/// </summary>
+	static bool TryResolve<T>(PortfolioManager.DatabaseModel.Formula.ParameterObject t, Dictionary<string, object> map, Func<T, object> resolve) where T : class {
+		var typed = t as T;
+		if (typed == null) {
+			return false;
+		}
+
+		map[t.Name] = resolve(typed);
+		return true;
+	}
+
+	/// <summary>
 	/// Resolves each parameter from an alert and an issue kind by checking its runtime type against
 	/// thirteen parameter classes in a fixed order. The first match calls the matching
 	/// AlertFormulaResolver method and moves to the next parameter. If two parameters share a name,
@@ -155,21 +170,9 @@
 				continue;
 			}
 
-			var integerParameterObject = t as IntegerParameterObject;
-			if (integerParameterObject != null) {
-				map[integerParameterObject.Name] = AlertFormulaResolver.ResolveIntegerFromAlert(user, integerParameterObject, alertObject, issueKind);
-				continue;
-			}
-
-			var doubleParameterObject = t as DoubleParameterObject;
-			if (doubleParameterObject != null) {
-				map[doubleParameterObject.Name] = AlertFormulaResolver.ResolveDoubleFromAlert(user, doubleParameterObject, alertObject, issueKind);
-				continue;
-			}
-
-			var decimalParameterObject = t as DecimalParameterObject;
-			if (decimalParameterObject != null) {
-				map[decimalParameterObject.Name] = AlertFormulaResolver.ResolveDecimalFromAlert(user, decimalParameterObject, alertObject, issueKind);
+			if (TryResolve<IntegerParameterObject>(t, map, p => AlertFormulaResolver.ResolveIntegerFromAlert(user, p, alertObject, issueKind))
+				|| TryResolve<DoubleParameterObject>(t, map, p => AlertFormulaResolver.ResolveDoubleFromAlert(user, p, alertObject, issueKind))
+				|| TryResolve<DecimalParameterObject>(t, map, p => AlertFormulaResolver.ResolveDecimalFromAlert(user, p, alertObject, issueKind))) {
 				continue;
 			}
 
@@ -255,21 +258,9 @@
 				continue;
 			}
 
-			var integerParameterObject = t as IntegerParameterObject;
-			if (integerParameterObject != null) {
-				map[integerParameterObject.Name] = AlertFormulaResolver.ResolveIntegerFromCurrencyMap(user, integerParameterObject, currencyConversionMapObject);
-				continue;
-			}
-
-			var doubleParameterObject = t as DoubleParameterObject;
-			if (doubleParameterObject != null) {
-				map[doubleParameterObject.Name] = AlertFormulaResolver.ResolveDoubleFromCurrencyMap(user, doubleParameterObject, currencyConversionMapObject);
-				continue;
-			}
-
-			var decimalParameterObject = t as DecimalParameterObject;
-			if (decimalParameterObject != null) {
-				map[decimalParameterObject.Name] = AlertFormulaResolver.ResolveDecimalFromCurrencyMap(user, decimalParameterObject, currencyConversionMapObject);
+			if (TryResolve<IntegerParameterObject>(t, map, p => AlertFormulaResolver.ResolveIntegerFromCurrencyMap(user, p, currencyConversionMapObject))
+				|| TryResolve<DoubleParameterObject>(t, map, p => AlertFormulaResolver.ResolveDoubleFromCurrencyMap(user, p, currencyConversionMapObject))
+				|| TryResolve<DecimalParameterObject>(t, map, p => AlertFormulaResolver.ResolveDecimalFromCurrencyMap(user, p, currencyConversionMapObject))) {
 				continue;
 			}
 
@@ -353,21 +344,9 @@
 				continue;
 			}
 
-			var integerParameterObject = t as IntegerParameterObject;
-			if (integerParameterObject != null) {
-				map[integerParameterObject.Name] = AlertFormulaResolver.ResolveIntegerFromGridColumn(user, integerParameterObject, customGridColumnObject);
-				continue;
-			}
-
-			var doubleParameterObject = t as DoubleParameterObject;
-			if (doubleParameterObject != null) {
-				map[doubleParameterObject.Name] = AlertFormulaResolver.ResolveDoubleFromGridColumn(user, doubleParameterObject, customGridColumnObject);
-				continue;
-			}
-
-			var decimalParameterObject = t as DecimalParameterObject;
-			if (decimalParameterObject != null) {
-				map[decimalParameterObject.Name] = AlertFormulaResolver.ResolveDecimalFromGridColumn(user, decimalParameterObject, customGridColumnObject);
+			if (TryResolve<IntegerParameterObject>(t, map, p => AlertFormulaResolver.ResolveIntegerFromGridColumn(user, p, customGridColumnObject))
+				|| TryResolve<DoubleParameterObject>(t, map, p => AlertFormulaResolver.ResolveDoubleFromGridColumn(user, p, customGridColumnObject))
+				|| TryResolve<DecimalParameterObject>(t, map, p => AlertFormulaResolver.ResolveDecimalFromGridColumn(user, p, customGridColumnObject))) {
 				continue;
 			}
 
@@ -453,21 +432,9 @@
 				continue;
 			}
 
-			var integerParameterObject = t as IntegerParameterObject;
-			if (integerParameterObject != null) {
-				map[integerParameterObject.Name] = AlertFormulaResolver.ResolveIntegerFromOutputField(user, integerParameterObject, outputFieldFormulaObject);
-				continue;
-			}
-
-			var doubleParameterObject = t as DoubleParameterObject;
-			if (doubleParameterObject != null) {
-				map[doubleParameterObject.Name] = AlertFormulaResolver.ResolveDoubleFromOutputField(user, doubleParameterObject, outputFieldFormulaObject);
-				continue;
-			}
-
-			var decimalParameterObject = t as DecimalParameterObject;
-			if (decimalParameterObject != null) {
-				map[decimalParameterObject.Name] = AlertFormulaResolver.ResolveDecimalFromOutputField(user, decimalParameterObject, outputFieldFormulaObject);
+			if (TryResolve<IntegerParameterObject>(t, map, p => AlertFormulaResolver.ResolveIntegerFromOutputField(user, p, outputFieldFormulaObject))
+				|| TryResolve<DoubleParameterObject>(t, map, p => AlertFormulaResolver.ResolveDoubleFromOutputField(user, p, outputFieldFormulaObject))
+				|| TryResolve<DecimalParameterObject>(t, map, p => AlertFormulaResolver.ResolveDecimalFromOutputField(user, p, outputFieldFormulaObject))) {
 				continue;
 			}
 
@@ -553,21 +520,9 @@
 				continue;
 			}
 
-			var integerParameterObject = t as IntegerParameterObject;
-			if (integerParameterObject != null) {
-				map[integerParameterObject.Name] = AlertFormulaResolver.ResolveIntegerFromTradeExpense(user, integerParameterObject, tradeExpenseFormulaObject);
-				continue;
-			}
-
-			var doubleParameterObject = t as DoubleParameterObject;
-			if (doubleParameterObject != null) {
-				map[doubleParameterObject.Name] = AlertFormulaResolver.ResolveDoubleFromTradeExpense(user, doubleParameterObject, tradeExpenseFormulaObject);
-				continue;
-			}
-
-			var decimalParameterObject = t as DecimalParameterObject;
-			if (decimalParameterObject != null) {
-				map[decimalParameterObject.Name] = AlertFormulaResolver.ResolveDecimalFromTradeExpense(user, decimalParameterObject, tradeExpenseFormulaObject);
+			if (TryResolve<IntegerParameterObject>(t, map, p => AlertFormulaResolver.ResolveIntegerFromTradeExpense(user, p, tradeExpenseFormulaObject))
+				|| TryResolve<DoubleParameterObject>(t, map, p => AlertFormulaResolver.ResolveDoubleFromTradeExpense(user, p, tradeExpenseFormulaObject))
+				|| TryResolve<DecimalParameterObject>(t, map, p => AlertFormulaResolver.ResolveDecimalFromTradeExpense(user, p, tradeExpenseFormulaObject))) {
 				continue;
 			}
 
